Fault and warning statistics are read from the device one page at a time, but a caller sees nothing until the last page has arrived. It cannot show how far a long read has come, and it cannot end one that is no longer wanted. Let callers of both reads optionally learn, after each page, how many pages are done out of how many, and stop there while keeping the entries already collected. A read ended on request should still count as successful. Existing calls must keep behaving exactly as they do today.

GetFaultStats and GetWarningStats both collect a list of code and count pairs by asking the Statistics command for page 0, then page 1, and so on, until runningIndex passes currentStat. Each page costs one full exchange over the bus. The method returns only when that loop ends or an exchange fails, so from outside the whole read is a single opaque wait whose length depends on how many pages the device holds.

The information a caller would want is already there. Every reply carries the highest page index, which lands in currentStat, and runningIndex says how many pages have been parsed once it has been raised. The loop uses both only to request the next page and to decide whether to go round again, then throws them away. Nothing new has to be asked of the device to report progress, and that settles where the feature belongs: inside the loop, after a page has been parsed.

I want one hook to serve both needs, progress and stopping. A Func taking two ints and returning bool does that: it receives pages read and pages in total, and its answer says whether to carry on. Two separate arguments, an Action for progress and some cancellation object, would be more to pass and would leave open which is consulted first. System is needed for Tuple already, so Func brings in no further dependency.

The existing one-argument methods have to keep their exact signatures. Device_7434725_B00 derives from this class, and it or an interface may well rely on them as they stand. Giving the current methods an optional parameter would change the signature that any override has to match. So each read gets a second overload, and the one-argument form passes null, which means no reporting and no stopping. Its calls still compile and still read every page.

The two loops are the same apart from the number written first, 1 for faults and 2 for warnings, and the name of the list they fill. Adding the hook to both copies would mean writing the counting and stopping rule twice, with every chance of the two drifting apart. I therefore turn the fault loop into a private ReadCodeStats that takes the request type, the list and the hook, and let both public reads go through it. The warning copy of the loop then has no reason to exist.

The helper takes the list by value, not by ref, because the public overloads create it. That matters for an existing promise: today the caller's reference is replaced before the first exchange, so even a read that fails at once leaves the caller with a fresh empty list. Assigning the new list in the overload before calling the helper preserves that, and since both refer to the same object, entries appear in the caller's list as pages are parsed.

Take a fault read where the replies give currentStat as 2. Today the loop performs three exchanges, for pages 0, 1 and 2, and the caller hears nothing until all three are done. With a hook that always returns true, the same three exchanges take place and the hook is called with 1 and 3, then 2 and 3, then 3 and 3. The resulting list is identical, in the same order, and the status is still success.

Now let the hook return false on its second call. The loop breaks after page 1, so there are two exchanges instead of three, and the list holds the entries of pages 0 and 1. There is no way to get that result today short of reading everything and discarding the rest. In the smallest case, currentStat 0, there is a single exchange and a single call with 1 and 1, and the answer makes no difference because the loop is finished anyway.

The order of the steps in the loop needs care. The hook has to come after the entries of the page are added, so that whoever stops gets the page just reported, and after runningIndex is raised, so that its value is a count of pages and not a zero-based index. The total has to be currentStat plus one for the same reason: currentStat is the highest index, not a number of pages. Mixing the two up would show a finished read as 2 of 3.

What a stopped read returns is a choice. The class uses -1 in places for its own refusals, but here nothing has gone wrong: every exchange made so far succeeded, and the only party that can stop the read is the one that will look at the status. Returning the result of the last exchange, which is success at that point, keeps a non-success status meaning a failed exchange. A caller that needs to tell a partial list from a full one knows what its own hook answered.

Failures keep their present meaning. In the warning loop a failed exchange returns its status before anything is parsed, and the shared loop does the same, so the hook is never told about a page that did not arrive. If page 1 fails in the example above, the hook has been called once, with 1 and 3, the entries of page 0 remain in the list, and the error status goes back unchanged.

The total is taken from the newest reply each time, not fixed from the first one. That matches the loop condition, which also compares against the latest currentStat. If the device reports more pages halfway through, the second number grows along with the work actually left. A caller drawing a bar might see the total move, but it would be told the truth, whereas a remembered first value could claim completion while requests are still going out.

The hook runs on the thread that called the read, between two exchanges. A slow hook delays the next request, and an exception thrown in it leaves the method with the pages so far already in the list. I see no reason to catch it, since hiding a caller's own error would help nobody. One thing to check is whether a derived device overrides a one-argument read: the new overload would probably need the same treatment there, because it does not pass through such an override.

Tests should pin down the following for both reads, with a bus that answers with canned pages. Without a hook, three pages give three requests, with first value 1 for faults and 2 for warnings, and the full list in order. With a hook, the pairs are exactly 1 of 3, 2 of 3 and 3 of 3. Stopping at the second call gives two requests, success and the entries of two pages. A failure on the second page gives one hook call, the error status and the first page's entries.

@@ -301,7 +301,27 @@
         /// </summary>
         public virtual int GetFaultStats(ref List<Tuple<ushort, uint>> faultStats)
         {
+            return GetFaultStats(ref faultStats, null);
+        }
+
+        /// <summary>
+        /// Same read as above, but calls pageRead after each page with the number of pages read and
+        /// the total number of pages. When pageRead returns false the read ends there with a
+        /// success status, and the list keeps the entries collected so far. pageRead may be null.
+        /// </summary>
+        public virtual int GetFaultStats(ref List<Tuple<ushort, uint>> faultStats, Func<int, int, bool> pageRead)
+        {
             faultStats = new List<Tuple<ushort, uint>>();
+            return ReadCodeStats(1, faultStats, pageRead);
+        }
+
+        /// <summary>
+        /// Pages through the fault (request type 1) or warning (request type 2) statistics and adds
+        /// each (code, count) entry to stats. A failed exchange returns its status at once, without
+        /// a call to pageRead for that page.
+        /// </summary>
+        private int ReadCodeStats(ushort requestType, List<Tuple<ushort, uint>> stats, Func<int, int, bool> pageRead)
+        {
             // The page index to request next, starting at 0 and raised after each reply is parsed.
             ushort runningIndex = 0;
             ushort statCount = 0;
@@ -309,15 +329,15 @@
             int dataPosition = 0;
             int result = AEResultStatus.Success;
 
-            // Copy data from packet to faultStats
+            // Copy data from packet to stats
             do
             {
                 // A fresh command object is built for every page, so the request bytes never
                 // accumulate across iterations.
                 AEBusCmdData busCmd = new AEBusCmdData((byte)Command.Statistics);
 
-                //request for fault statistics
-                busCmd.WriteUShort(1);
+                //request for fault or warning statistics
+                busCmd.WriteUShort(requestType);
 
                 //request for data starting from index
                 busCmd.WriteUShort(runningIndex);
@@ -338,17 +358,22 @@
                     // a uint32 count. For example, i = 0 reads the code at 6 to 7 and the count at
                     // 8 to 11, and i = 1 starts at 12.
                     dataPosition = (i + 1) * 6;
-                    faultStats.Add(
+                    stats.Add(
                         new Tuple<ushort, uint>(
                             BitConverter.ToUInt16(busCmd.ReceivedData, dataPosition),
                             BitConverter.ToUInt32(busCmd.ReceivedData, dataPosition + 2)
                     ));
                 }
 
-                // Pages are requested from 0 up to and including currentStat. A reply with
-                // currentStat 2 leads to three exchanges for pages 0, 1 and 2, while 0 leads to
-                // one.
+                // Unless pageRead ends the read early, pages are requested from 0 up to and
+                // including currentStat. A reply with currentStat 2 leads to three exchanges for
+                // pages 0, 1 and 2, while 0 leads to one.
                 ++runningIndex;
+
+                // runningIndex is now the number of pages read. currentStat is the highest page
+                // index, so the total is one more.
+                if (pageRead != null && !pageRead(runningIndex, currentStat + 1))
+                    break;
             } while (runningIndex <= currentStat);
 
             return result;
@@ -361,44 +386,17 @@
         /// </summary>
         public virtual int GetWarningStats(ref List<Tuple<ushort, uint>> warningStats)
         {
+            return GetWarningStats(ref warningStats, null);
+        }
+
+        /// <summary>
+        /// Same read as above, with pageRead reporting pages read and total pages after each page
+        /// and ending the read when it returns false, as in GetFaultStats. pageRead may be null.
+        /// </summary>
+        public virtual int GetWarningStats(ref List<Tuple<ushort, uint>> warningStats, Func<int, int, bool> pageRead)
+        {
             warningStats = new List<Tuple<ushort, uint>>();
-            ushort runningIndex = 0;
-            ushort statCount = 0;
-            ushort currentStat = 0;
-            int dataPosition = 0;
-            int result = AEResultStatus.Success;
-
-            do
-            {
-                AEBusCmdData busCmd = new AEBusCmdData((byte)Command.Statistics);
-
-                //request for warning statistics
-                busCmd.WriteUShort(2);
-
-                //request for data starting from index
-                busCmd.WriteUShort(runningIndex);
-
-                result = Comm.Execute(busCmd, true);
-                if (result != AEResultStatus.Success)
-                    return result;
-
-                currentStat = BitConverter.ToUInt16(busCmd.ReceivedData, 2);
-                statCount = BitConverter.ToUInt16(busCmd.ReceivedData, 4);
-
-                for (ushort i = 0; i < statCount; i++)
-                {
-                    dataPosition = (i + 1) * 6;
-                    warningStats.Add(
-                        new Tuple<ushort, uint>(
-                            BitConverter.ToUInt16(busCmd.ReceivedData, dataPosition),
-                            BitConverter.ToUInt32(busCmd.ReceivedData, dataPosition + 2)
-                    ));
-                }
-
-                ++runningIndex;
-            } while (runningIndex <= currentStat);
-
-            return result;
+            return ReadCodeStats(2, warningStats, pageRead);
         }
 
         /// <summary>
